TaskUpdate in the animal waypoint task is harder to follow than its job deserves. The rule for which area an animal roams in is spread over placeholder variables that are always overwritten, the leader comparison is written out twice, and the fixed waypoint height sits as a bare number in the middle of the arithmetic. The map check adds a roundabout true/false return and a parameter that hides the task's own shared field. Please simplify it so the choice between follower and everyone else reads at a glance. Chosen points, draw order and task results must stay exactly as they are.

TaskUpdate does three things: a leader sizes its own area, the animal picks which area and centre apply to it, and a random point is drawn and checked. The middle step is the one that matters to a reader, and it is the hardest to see. It goes through area and pos, both set to Vector3.zero and then overwritten in either branch, and the result is fed into waypoint, which also starts at zero and is filled one component at a time. None of those zeros ever reaches a result, but a reader has to check both branches to be sure of that.

The leader comparison also appears twice, once as an equality for sizing the area and once as an inequality for choosing it. These are the same question, and nothing between them assigns leader, so I ask it once at the top and keep the answer in a local called isLeader. The null test on leader stays beside it in the second condition, because an animal without a leader is also not its own leader and must still take the start-position branch. Folding the two into a single flag would blur that case.

For the random point I want one small helper that takes an area and a centre and returns the finished waypoint. Each branch then becomes a single statement that pairs the right area with the right centre, so the two can no longer drift apart. I considered keeping area and pos and merely dropping their initialisers, which compiles, but it leaves the selection and the arithmetic interleaved. A conditional expression would be shorter still, yet the two calls are long and the if/else matches the surrounding style better.

Order matters in the helper, since both coordinates come from the shared random generator. Today x is drawn before z, so I draw them into separate locals in that order before building the vector. With the same generator state, the same pair of values lands on the same axes. I also pass the area before the centre, which keeps the current order of reads: leaderArea before the leader's CachedTransform position, and roamingArea before startPosition.

Take a follower whose leader has leaderSize 3 and a leaderAreaMultiplier of 2, so leaderArea is 7 on each axis, with the leader standing at (100, 5, 40). The present lines pick x between 93 and 107 and z between 33 and 47, and set y to 10. If the draws are 2.5 and -4, the waypoint is (102.5, 10, 36). The new lines put the same draws through the helper and also give (102.5, 10, 36). The leader's own height of 5 plays no part in either version.

An animal with no leader, a roamingArea of (20, 0, 30) and a startPosition of (0, 2, 50) gets x between -20 and 20 and z between 20 and 80, again at height 10, before and after. A leader takes this same branch, because isLeader is true and the follower condition is therefore false, and it still refreshes its leaderArea first. The height itself becomes a private constant next to the fields, so the helper can name it instead of carrying a bare 10f.

WaypointValid is the last piece. It negates a boolean, returns false inside the block and true after it, which amounts to returning the result of PointInRectangle2D directly. Its parameter is named targetPosition, the same as the public SharedVector3 field, so inside the method the name means something different from what it means elsewhere in the class. I rename the parameter to waypoint, matching the argument passed to it. The method is private, so no other class can depend on that name, and the public shared fields keep theirs.

A test worth having would seed UnityEngine.Random and compare the chosen waypoint for three animals: a follower, a leader and one without a leader. It should pin the x-then-z draw order and the height of 10, and check that a point outside the map rectangle still gives Failure with targetPosition untouched. That probably needs a scene with a map and animal types set up, so a comparison in the editor may be the practical route.

@@ -18,6 +18,9 @@
     public SharedTransform moveTargetTransform;
     public SharedVector3 targetPosition;
 
+    // Every waypoint gets this height; the ground height is not looked up.
+    private const float WaypointHeight = 10f;
+
     private Animal animal;
     #endregion
 
@@ -28,29 +31,22 @@
 
     public override TaskStatus TaskUpdate()
     {
-        Vector3 waypoint = Vector3.zero;
-        if (this.animal.leader == this.animal)
+        bool isLeader = this.animal.leader == this.animal;
+        if (isLeader)
         {
             // Example: leaderSize 3 and leaderAreaMultiplier 2 give 7, so followers pick x and z
             // within ±7 of the leader.
             this.animal.leaderArea = Vector3.one * (this.animal.leaderSize * this.animal.animalType.leaderAreaMultiplier + 1f);
         }
-        Vector3 area = Vector3.zero;
-        Vector3 pos = Vector3.zero;
-        if (this.animal.leader != null && this.animal.leader != this.animal)
+        Vector3 waypoint;
+        if (this.animal.leader != null && !isLeader)
         {
-            area = this.animal.leader.leaderArea;
-            pos = this.animal.leader.CachedTransform.position;
+            waypoint = this.RandomPointInArea(this.animal.leader.leaderArea, this.animal.leader.CachedTransform.position);
         }
         else
         {
-            area = this.animal.animalType.roamingArea;
-            pos = this.animal.startPosition;
+            waypoint = this.RandomPointInArea(this.animal.animalType.roamingArea, this.animal.startPosition);
         }
-        waypoint.x = Random.Range(-area.x, area.x) + pos.x;
-        waypoint.z = Random.Range(-area.z, area.z) + pos.z;
-        // Height is fixed at 10; only x and z are randomized.
-        waypoint.y = 10f;
         if (!this.WaypointValid(waypoint))
         {
             // On failure targetPosition keeps its previous value.
@@ -60,14 +56,18 @@
         return TaskStatus.Success;
     }
 
-    private bool WaypointValid(Vector3 targetPosition)
+    private Vector3 RandomPointInArea(Vector3 area, Vector3 center)
+    {
+        // Only x and z are randomized; area holds the largest offset from the center on each axis.
+        float x = Random.Range(-area.x, area.x) + center.x;
+        float z = Random.Range(-area.z, area.z) + center.z;
+        return new Vector3(x, WaypointHeight, z);
+    }
+
+    private bool WaypointValid(Vector3 waypoint)
     {
         // Only the x/z point is tested, against the rectangle built from the map's Center2D and
         // TerrainSize.
-        if (!GameUtils.VectorUtils.PointInRectangle2D(new Vector2(targetPosition.x, targetPosition.z), ProceduralMap.Instance.Center2D, ProceduralMap.Instance.TerrainSize.x, ProceduralMap.Instance.TerrainSize.y))
-        {
-            return false;
-        }
-        return true;
+        return GameUtils.VectorUtils.PointInRectangle2D(new Vector2(waypoint.x, waypoint.z), ProceduralMap.Instance.Center2D, ProceduralMap.Instance.TerrainSize.x, ProceduralMap.Instance.TerrainSize.y);
     }
 }
